Enum fields cannot be used in the save classes. Writing a class that holds one fails with "Json cannot write values of type …", and reading a number or name into an enum field is refused as the wrong type. So every setting that is really a choice between a few values has to be kept as a bare int or string. Enums should round-trip: written as their readable member name, and read back from that name or from a plain number. Reading should stay as strict as the rest of the reader, so stray spaces, wrong case or unknown names are still errors.

Today `WriteValue` picks a form by runtime type: string, bool, float, other primitives, then lists and classes, and anything else throws `NotSupportedException`. Its own comment names an enum as one of the things that land in that last branch. An enum is neither primitive nor a class, so a save class with an enum field cannot be written at all. `Json.Write(d)` fails, and so does `Json.Clone(d)`, which is a write followed by a read.

The read side fails in a different way. A number such as `2` goes through `ReadNumber` and then into `ConvertTo` as text. The numeric branch there only covers `type.IsPrimitive`, so an enum field falls through to "Expected a value of type Difficulty, found '2'". A quoted name ends the same way. Null is already refused for enum fields, because `ReadValue` rejects null for any value type, and that is correct.

I want enums written by member name. A save file is text that people open and read, and `"Hard"` says more than `2`. Names also survive reordering or renumbering of the enum's members. Numbers would survive renaming, so reading should take both. If a member is renamed, an old file can be fixed by hand with either form.

On the write side, `Enum.ToString()` gives the member name. For a `[Flags]` value it gives the names joined by ", ". For a value that has no name, such as a cast like `(Difficulty)7` or a flags value with stray bits, it gives the value's digits instead. Writing those digits as a quoted string would work but looks odd. I will write them as a bare JSON number of the underlying type. The check is simple: a member name cannot start with a digit or '-', so a leading digit or '-' in `ToString()` means "no name". In that case the value goes through `System.Convert.ChangeType` to the underlying type with the invariant culture and is printed through `IFormattable`, the same way other primitives are printed. I do not use the enum's own "D" format, because I would rather not depend on how it formats negative numbers. The new branch sits after the primitive test and before the list/class test. Its position among those tests does not affect behaviour, since an enum matches none of the others.

On the read side, `ConvertTo` already receives both quoted strings and number text as strings, so that is the one place where enum conversion belongs. The obvious approach is a single `Enum.Parse(type, text, false)` call. However, `Enum.Parse` is looser than the rest of this reader. It trims whitespace, accepts a leading '+', and accepts names separated by a comma with no space. The reader here is deliberately strict elsewhere. It rejects "1.", trailing commas, raw control characters and "tru". Accepting `" Hard"` for an enum while rejecting `1.` for an int would be inconsistent. So I will check the text myself first and call `Enum.Parse` only once the text is known to be in the form that `Write` produces.

The check works like this. An optional '-' is followed by digits, using the existing `Digits` helper on the text itself. If the text starts that way, it is a number and must consist of nothing else. "1.5", "1e3" and "5abc" are refused as `Bad Difficulty '…'`. The digits then go through `System.Convert.ChangeType` into the underlying type inside the same try/catch pattern that numeric fields use. A value that does not fit, such as 300 for a byte-based enum, becomes a FormatException rather than wrapping round. A lone "-" gets past the first test and then fails in `ChangeType`, which is also wrapped. The result is built with `Enum.ToObject`, so undefined numbers are kept as they are, matching what `Write` produces for them.

Any other text must be names. For a `[Flags]` enum the text is split on ", ", the exact separator `ToString` uses. A plain enum treats the whole text as one name, so "A, B" is refused for it. Each name must pass `Enum.IsDefined(type, name)`, which matches names exactly, so case has to match. The error names the missing member, for example `Bad Difficulty 'Hrad' (no member named 'Hrad')`. An empty quoted string fails the same way, because "" is not a member. Once every part is valid, `Enum.Parse` does the combining. That keeps me from doing bitwise ORs by hand across signed and unsigned underlying types.

Some paths stay as they are. A `true` or `false` headed for an enum field is not a string, so it skips the new branch and still gets "Expected a value of type …, found a bool". `{` or `[` headed for an enum field is still rejected in `ReadContainer`, because an enum is not a class. Lists of enums need nothing extra: `WriteValue` recurses per item, and `ReadContainer` passes the item type to `ReadValue`. A top-level `Read<Difficulty>("\"Hard\"")` also works, since it goes through the same `ReadValue`.

Here are two examples. Take a class with `public Difficulty diff = Difficulty.Hard;`. Today `Write` throws `NotSupportedException` with "Json cannot write values of type" followed by the enum's full name. After the change it writes `"diff": "Hard"`. Reading `{"diff": 2}` today throws "JSON: Expected a value of type Difficulty, found '2' at 9". The 9 is the index where the number starts. After the change it yields the member whose value is 2. For a `[Flags]` enum holding A|B, `Write` gives `"A, B"` and reading that returns A|B, while `"A,B"` is refused because "A,B" as a whole is not a member.

Existing behaviour for callers does not change. No current save class can contain an enum, because `Write` would throw, so nothing already written changes form. Snapshot and Loader clone save data with `Json.Clone`, and the save path writes with `Json.Write`. Those produce the same text they do now. The rule tests compare two `Write` outputs, and those are unaffected. Old files read exactly as before.

Several comments need mending. The class summary lists what is supported and should now mention enums and how they are read. The `WriteValue` comment currently names an enum as something that throws, which becomes false. The `ConvertTo` header should say that enums take a name or a number. The `ReadNumber` comment says the number text is "parsed straight into the field type". For an enum the text is checked first, so I will add half a sentence there.

Tests should pin down these cases: a named value round-trips as a quoted name; an undefined value round-trips as a bare number; a flags combination round-trips as ", "-joined names; and `Clone` copies an enum field. On the read side, quoted and unquoted numbers should both be accepted. The following should each give a FormatException starting "JSON: Bad": wrong case, a leading space, "1.5", an out-of-range number for a small underlying type, an unknown name, and a comma list for a non-flags enum. Null and bools for enum fields should keep their current errors.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Small reflection JSON for the save classes: writes public instance fields (strings, bools, numbers,
-    /// List&lt;T&gt;, nested classes) as indented text and reads it back by field name; unknown fields are
+    /// enums, List&lt;T&gt;, nested classes) as indented text and reads it back by field name; unknown fields are
     /// skipped, missing ones keep their initialisers, and invalid JSON throws a FormatException.
+    /// Enums are written by member name and read back from an exact name or a plain number.
     /// </summary>
     internal static class Json
     {
@@ -57,12 +58,13 @@
             Type type = value.GetType();
             // The order of these tests matters. A string is a class, so it must be caught before
             // the object branch. A float uses the round-trip format so it reads back as the same
-            // float. Other primitives print with no format. Anything left that is neither a list
-            // nor a class, such as a struct or an enum, throws NotSupportedException.
+            // float. Other primitives print with no format. An enum is written by name. Anything
+            // left that is neither a list nor a class, such as a struct, throws NotSupportedException.
             if (value is string s) { WriteString(sb, s); }
             else if (value is bool b) { sb.Append(b ? "true" : "false"); }
             else if (value is float f) { sb.Append(f.ToString("R", Inv)); }
             else if (type.IsPrimitive && value is IFormattable n) { sb.Append(n.ToString(null, Inv)); }
+            else if (type.IsEnum) { WriteEnum(sb, (Enum)value, type); }
             else if (value is IList || type.IsClass)
             {
                 // An IList is written as an array of its items. Any other class, even one with no
@@ -95,6 +97,21 @@
                 else { sb.Append(c); }
             }
             sb.Append('"');
+        }
+
+        private static void WriteEnum(StringBuilder sb, Enum value, Type type)
+        {
+            // ToString gives the member name, or for a [Flags] value the names joined by ", ",
+            // which ReadEnum takes back. A value with no name, such as a cast of an unused number,
+            // comes back as its digits instead. A member name cannot start with a digit or '-', so
+            // that case is written as a bare number of the underlying type.
+            string name = value.ToString();
+            if (name.Length > 0 && (name[0] == '-' || (name[0] >= '0' && name[0] <= '9')))
+            {
+                object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(type), Inv);
+                sb.Append(((IFormattable)number).ToString(null, Inv));
+            }
+            else { WriteString(sb, name); }
         }
 
         private static FieldInfo[] GetFields(Type type)
@@ -215,8 +232,9 @@
                 ok = Digits(s, ref i) > 0;
             }
             if (!ok) { throw Error(s, i, "Bad number"); }
-            // The number's text goes on as a string and is parsed straight into the field type.
-            // With a null type it is returned as text and then discarded.
+            // The number's text goes on as a string and is parsed straight into the field type;
+            // an enum field checks it first. With a null type it is returned as text and then
+            // discarded.
             return ConvertTo(s, start, s.Substring(start, i - start), type);
         }
 
@@ -227,10 +245,14 @@
             return i - start;
         }
 
-        // Turns a parsed string / bool / number text into the field type (numbers parse straight into it).
+        // Turns a parsed string / bool / number text into the field type (numbers parse straight into it,
+        // enums take a name or a number).
         private static object ConvertTo(string s, int at, object value, Type type)
         {
             if (type == null || type == value.GetType()) { return value; }
+            // An enum field takes its text, quoted or not, through ReadEnum. A bool still falls
+            // through to the "Expected a value" error below.
+            if (value is string && type.IsEnum) { return ReadEnum(s, at, (string)value, type); }
             // A quoted string can also fill a numeric field, so "5" stored into an int gives 5.
             // Parse failures are rewrapped: "2.5" into an int, or "300" into a byte (overflow),
             // becomes FormatException "Bad Int32" or "Bad Byte". Bool and char fields only take an
@@ -243,6 +265,38 @@
             throw Error(s, at, "Expected a value of type " + type.Name + ", found " + (value is bool ? "a bool" : "'" + value + "'"));
         }
 
+        // Reads enum text as strictly as the rest of the reader. Enum.Parse alone would also take
+        // text such as " Hard" or "+1", which Write never produces, so the form is checked first.
+        private static object ReadEnum(string s, int at, string text, Type type)
+        {
+            int k = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            if (Digits(text, ref k) > 0 || k > 0)
+            {
+                // A leading digit or '-' means a number: an optional '-' and digits, nothing more,
+                // so "1.5" or "5abc" is refused. It must fit the underlying type, so 300 for a
+                // byte-based enum is a "Bad" error rather than wrapping round. A number with no
+                // member name is kept as it is, the same as Write gives it out.
+                if (k < text.Length) { throw Error(s, at, "Bad " + type.Name + " '" + text + "'"); }
+                object number;
+                try { number = System.Convert.ChangeType(text, Enum.GetUnderlyingType(type), Inv); }
+                catch (Exception e) { throw Error(s, at, "Bad " + type.Name + " '" + text + "' (" + e.Message + ")"); }
+                return Enum.ToObject(type, number);
+            }
+            // Otherwise every name must be a member of the enum, spelled exactly, case included.
+            // Several names joined by ", ", the form ToString gives for a [Flags] value, are
+            // taken only by a [Flags] enum; for any other enum the whole text is one name.
+            bool flags = type.IsDefined(typeof(FlagsAttribute), false);
+            string[] names = flags ? text.Split(new string[] { ", " }, StringSplitOptions.None) : new string[] { text };
+            foreach (string name in names)
+            {
+                if (!Enum.IsDefined(type, name))
+                {
+                    throw Error(s, at, "Bad " + type.Name + " '" + text + "' (no member named '" + name + "')");
+                }
+            }
+            return Enum.Parse(type, text, false);
+        }
+
         private static bool Literal(string s, ref int i, string word)
         {
             // Near the end of the text, CompareOrdinal compares only the characters left, so "tru"
